Saved swipe contents can come back in the wrong place or not at all. If storing a position fails, loading is meant to use a random spot, but a position left there by an earlier save is picked up instead. Positions from larger, older saves also stay in storage forever. And one damaged code in the saved list makes loading give up on everything after it. Failed or outdated positions should be cleared on saving. Loading should skip a bad code with a warning and restore the rest in their own places. Existing saves must keep loading.

A save consists of two things that only make sense together: one string with the code numbers under "SwipeContentCodeNum", and one position per entry under "SwipeContent_{0}_Pos", where the number is the entry's place in that string. Nothing in a position key says which content it was written for. The pairing holds only as long as every key below the entry count was written by the same save as the string, and the present code does not make sure of that.

The first gap is in the catch block around the position save. Its comment says that a failed save is only logged and that loading uses the random default for it. That is true only if the key has never been written. If an earlier save filled the same key, the old value is probably still there, and the load finds it and uses it without complaint. The content then sits where some other content used to be, and the fallback the comment promises never happens.

A concrete case: the stored string is "7,5,3," and the positions are (1,1), (2,2) and (3,3). The player gains a content with code 9, so the next save sorts it to the front and writes "9,7,5,3,". Suppose the write for index 0 fails and the other three succeed. Under the present lines key 0 still holds (1,1), which belonged to code 7, so code 9 is restored at (1,1). With the new lines the catch block deletes key 0 after logging, the load finds no stored position, and code 9 gets the random point inside the spawn bounds as intended.

The second gap is that the list can shrink. Going from five entries to three rewrites keys 0 to 2 and leaves keys 3 and 4 behind. The load never asks for them while the string has three codes, so on their own they do no visible harm. They are still dead data, and they are exactly the stale values that the first gap picks up once the list grows again and a write fails. Clearing them is part of the same job.

To know how far the clearing has to go, I take the number of entries in the previous save, read from the code string before it is overwritten. Every entry ends with a comma, so splitting gives one element more than there are entries, and a missing string gives a count of zero. Simply walking upwards until a key is missing is not enough on its own, because deleting a failed slot can leave a hole, and the walk would stop at it with old keys still beyond it.

The count alone is not enough either. A player may have gone from twenty entries to three long before this change, and the stored string then says three while keys 3 to 19 are still around. So the loop continues while it is below the old count or while the last delete actually found a key. Going from five to three with key 3 already missing, index 3 finds nothing but is below five, index 4 is deleted, and index 5 finds nothing and ends the loop. When the count has not changed and nothing is left over, the cost is one extra existence check.

The order matters. The clearing runs after the new code string is stored, because until then the old string may still refer to those keys. If writing the string throws, the exception leaves the method as it does now and the clearing is not reached, so the entries at the end of the old list keep their positions. It does not make the whole save atomic: the lower position keys are already overwritten by then. Fixing that would need a different storage layout, and I do not want to touch the layout that existing saves use.

Reading the old string adds a new way for saving to fail, which would be a poor trade. If the stored string itself is damaged and the read throws, the save should still go ahead and replace it. So the counting step catches the exception, logs it and answers zero, in the same style as the position save. In that case the clearing still removes whatever run of consecutive keys follows the new last entry. Deleting gets the same treatment: a key that cannot be deleted is logged and the save goes on. In that rare double failure the old position does survive.

The third problem is on the loading side. The loop uses int.Parse and breaks at the first empty element. Saving writes only integers, so this matters only for a damaged string, but then the cost is high. With "7,x,3," the present code handles 7, then int.Parse throws a FormatException, 3 is never restored and the closing sort is not reached either. With "7,,3," the break ends the loop quietly after 7. The next save would then probably write the shortened list back and make the loss permanent.

With the new lines both strings give 7 and 3. The unreadable "x" is logged as a warning with its index, and an empty element is passed over silently, because the trailing comma produces one in every healthy save. The loop variable still counts the skipped element, so 3 reads its position from key 2, where it was stored. Compacting the array first would look tidier, but it would shift every later content onto its neighbour's position, the very mix-up this work is meant to end.

For a healthy string nothing changes: "7,5,3," still gives three codes in the same order, and the final empty element now leads to a continue on the last pass instead of a break. TryParse accepts the same integer text as Parse, so no code that loads today is refused. I leave alone a code that is a valid number but that the content setup cannot handle. What should happen there depends on the content itself, and it is not a question of reading the save.

The key strings would now be needed in the save, the load, the count and the delete. A typo in one of them would silently disconnect two of those steps, so I move both into constants and build position keys in one helper. The values stay character for character the same, and no extra key such as a stored count is introduced, so saves already on a device are read as before. I considered such a count, but the code string already carries that information.

GameManager calls both the load and the save, and TutorialManager calls the save; both keep calling them exactly as they do now. What they can notice is an extra warning for a bad code, an error log if counting or deleting fails, and a load that finishes where it used to throw. It still has to be checked that nothing else reads the numbered position keys beyond the saved count, though that is unlikely given how they are named.

Tests should pin down the pairing rather than the log texts. Saving five entries and then three should leave keys 0 to 2 and no key 3 or 4, also when key 3 was already missing beforehand. A failed position write over an existing key should leave that key absent. Loading "7,x,3," and "7,,3," should restore two contents, with code 3 at the position stored under index 2. A save made before this change should load with the same codes and positions as today.

@@ -2,7 +2,8 @@
  * Saves and restores the swipe contents held in GameManager's shared list, and pre-creates
  * inactive objects. Saving sorts that list by code number, highest first. It writes the codes of
  * non-pooled entries into one comma-separated string and stores each entry's position under an
- * index-numbered key. Loading reads the string back in the same order, spawns one prefab per code
+ * index-numbered key. Position keys left over from earlier saves are deleted. Loading reads the
+ * string back in the same order, skips codes it cannot read, spawns one prefab per remaining code
  * at its stored position, and sorts again. Pooling adds ten inactive swipe contents, plus dead
  * ants and enemies, to GameManager's collections.
  */
@@ -13,6 +14,10 @@
 
 public class SaveLoadManager : MonoBehaviour
 {
+    // Keys of the saved swipe contents. Existing saves use them, so they must not change.
+    const string CODE_NUM_KEY = "SwipeContentCodeNum";
+    const string POSITION_KEY_FORMAT = "SwipeContent_{0}_Pos";
+
     static SaveLoadManager m_Instance;
 
     public static SaveLoadManager Instance
@@ -40,6 +45,10 @@
     {
         StringBuilder temp = new StringBuilder();
 
+        // Read before the code string is overwritten, because that string tells how many position
+        // keys the previous save may have filled.
+        int nOldCount = CountSavedEntries();
+
         // Multiplying CompareTo by -1 reverses it, so the sort is descending by code number.
         GameManager.Instance.m_listSwipeContent.Sort(delegate (SwipeContent a, SwipeContent b) { return a.m_nAntCodeNum.CompareTo(b.m_nAntCodeNum) * -1; });
 
@@ -56,34 +65,45 @@
 
                 try
                 {
-                    ES2.Save((Vector2)GameManager.Instance.m_listSwipeContent[i].transform.position, string.Format("SwipeContent_{0}_Pos", index));
+                    ES2.Save((Vector2)GameManager.Instance.m_listSwipeContent[i].transform.position, GetPositionKey(index));
                 }
                 catch (Exception ex)
                 {
-                    // A failed position save is only logged; its code is still written, so loading
-                    // uses the random default for it.
+                    // A failed position save is only logged; its code is still written. The key may
+                    // still hold a position from an earlier save, so it is deleted and loading uses
+                    // the random default.
                     Debug.LogError(ex.Message);
+                    DeletePosition(index);
                 }
 
                 ++index;
             }
         }
 
-        ES2.Save(temp.ToString(), "SwipeContentCodeNum");
+        ES2.Save(temp.ToString(), CODE_NUM_KEY);
+
+        // Runs last, because the old code string may refer to these keys until it is replaced.
+        DeleteUnusedPositions(index, nOldCount);
     }
 
     public void LoadLocalSwipeContent()
     {
-        // The trailing comma yields a final empty element, which ends the loop. A missing key
-        // gives an empty string, so nothing spawns.
-        string[] tempArr = CustomUtile.ES2_Load<string>("SwipeContentCodeNum", string.Empty).Split(',');
+        // The trailing comma yields a final empty element, which is skipped. A missing key gives
+        // an empty string, so nothing spawns.
+        string[] tempArr = CustomUtile.ES2_Load<string>(CODE_NUM_KEY, string.Empty).Split(',');
         int nAntCodeNum = 0;
         for (int i = 0; i < tempArr.Length; ++i)
         {
             if (string.IsNullOrEmpty(tempArr[i]))
-                break;
-
-            nAntCodeNum = int.Parse(tempArr[i]);
+                continue;
+
+            // An unreadable code costs only its own entry. i still counts it, so the entries after
+            // it keep their own positions.
+            if (int.TryParse(tempArr[i], out nAntCodeNum) == false)
+            {
+                Debug.LogWarning(string.Format("Skipped unreadable SwipeContent code at {0}: {1}", i, tempArr[i]));
+                continue;
+            }
 
             // The random point inside the spawn bounds is the default used when no position is
             // stored or loading it throws.
@@ -93,7 +113,7 @@
             Vector2 temp = new Vector2(fX, fY);
             try
             {
-                temp = CustomUtile.ES2_Load<Vector2>(string.Format("SwipeContent_{0}_Pos", i), temp);
+                temp = CustomUtile.ES2_Load<Vector2>(GetPositionKey(i), temp);
             }
             catch
             {
@@ -109,6 +129,54 @@
 
         // Sorts again so the list order matches the order used when saving.
         GameManager.Instance.m_listSwipeContent.Sort(delegate (SwipeContent a, SwipeContent b) { return a.m_nAntCodeNum.CompareTo(b.m_nAntCodeNum) * -1; });
+    }
+
+    string GetPositionKey(int nIndex)
+    {
+        return string.Format(POSITION_KEY_FORMAT, nIndex);
+    }
+
+    int CountSavedEntries()
+    {
+        try
+        {
+            // Every entry ends with a comma, so the split gives one element more than there are
+            // entries.
+            return CustomUtile.ES2_Load<string>(CODE_NUM_KEY, string.Empty).Split(',').Length - 1;
+        }
+        catch (Exception ex)
+        {
+            // An unreadable old save must not keep a new one from being written.
+            Debug.LogError(ex.Message);
+            return 0;
+        }
+    }
+
+    // Returns true if a stored position was found and deleted.
+    bool DeletePosition(int nIndex)
+    {
+        try
+        {
+            if (ES2.Exists(GetPositionKey(nIndex)) == false)
+                return false;
+
+            ES2.Delete(GetPositionKey(nIndex));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.Message);
+            return false;
+        }
+    }
+
+    void DeleteUnusedPositions(int nFirst, int nOldCount)
+    {
+        // Keys below nOldCount can have gaps from failed saves, so all of them are tried. Past it,
+        // leftovers of even older saves are deleted until the first missing key.
+        int nIndex = nFirst;
+        while (DeletePosition(nIndex) || nIndex < nOldCount)
+            ++nIndex;
     }
 
     public void Pooling()
